When a work order is received from the service, any IDName reference that is missing from the message, or sent as null, stays null on the resulting object. This happens because the serializer never runs the constructor. Today every receiving path has to remember to call SetDefaultValuesAndCleanData before touching members such as Company or wo_status, and any path that forgets can hit a null reference. Received objects should come out of deserialization with the same empty references a constructed object has, without the wire format changing.

The class is a data contract with eleven IDName references: Request, Company, Department, Sub_Department, Site, Site_L, wo_status, work_order_template, Project, PD and Business_Category. The constructor gives each of them a fresh empty IDName. The file's own comments say the catch plainly: DataContractSerializer does not run that constructor when it builds an instance from input, so the defaults only apply to objects created in code.

To cover received objects there is SetDefaultValuesAndCleanData. It walks the same eleven references and replaces each null one with a new empty instance. The header comment says it "is meant to run on received objects before their members are read". Nothing in the class makes that happen, though. It depends on every caller that deserializes a work order also calling that method.

That is the weakness. It is a convention the type does not enforce, and a single forgotten call turns into a NullReferenceException the first time someone reads something like Company's id or wo_status's name.

Two inputs show the problem. In the first, the message carries id 5 and a description but no Company element at all. The serializer creates the object without running the constructor, fills id and description, and leaves Company at its default, null. Reading Company then throws.

In the second, the message carries the Company element explicitly marked nil. Company is null again, and for a different reason: the input really said null. A fix has to handle both cases.

The serializer already offers a hook for exactly this, and the file already imports System.Runtime.Serialization. A method marked [OnDeserialized] runs after all data members have been read. At that point both the absent-element case and the explicit-nil case have settled into the same state, a null field. Calling SetDefaultValuesAndCleanData from that hook turns both into empty IDName instances.

After the change, the first input gives an object with id 5, the description as received, and Company as an empty IDName. The second input gives the same Company result. Every other IDName reference that was absent or nil also comes out as an empty instance. Strings, ints and the bool keep exactly what was received.

I also weighed [OnDeserializing], which runs before members are populated. It would give absent members their empty instances, much like the constructor would. But an explicit nil in the input would still overwrite the default with null afterwards. It closes only half the gap, so [OnDeserialized] is the right one.

Another option is a static factory or a wrapper around deserialization that calls the cleanup. That still relies on callers using the wrapper, which is the same weakness in a new spot. The callback lives on the type, so any DataContractSerializer or DataContractJsonSerializer that builds this class goes through it. Serializers outside that family that honour the same attribute would probably benefit too.

While I am here, the constructor and SetDefaultValuesAndCleanData each keep their own copy of the eleven-reference list. A future IDName member added to one list and not the other would make constructed and received objects differ again, which is the very inconsistency I am fixing. So the constructor will call SetDefaultValuesAndCleanData. On a fresh object every reference starts as null, so each null check succeeds and each reference gets an empty IDName. That is exactly what the unconditional assignments do today. The method is public and not virtual, so calling it from the constructor carries no risk of reaching a subclass override before the subclass is set up.

SetDefaultValuesAndCleanData stays public with the same name and behaviour. Code that already calls it after deserialization keeps working; the second call just finds no null references and changes nothing. It is still useful for code that sets a reference to null on a live object and wants it restored.

The wire format does not change. The callback method is not a data member, so DataContractSerializer does not write it or expect it. It is private and takes the StreamingContext parameter the attribute requires. None of the DataMember fields, their names or their types change, so the service and any stored data see the same shape.

Several comments become false and need correcting. The header comment says the cleanup "is meant to run" on received objects; it now runs on its own, and the method stays available for manual use. The constructor's summary says the defaults apply only to objects created in code; that is still true of the constructor, but it should point to the callback that covers the other path. The summary on SetDefaultValuesAndCleanData tells callers to run it after deserialization; it should now say that both the constructor and the callback call it and that calling it again is harmless. The class-level remark about only DataMember fields being serialized stays accurate. IsValid is unrelated and stays as it is.

A test should deserialize a message that omits all eleven IDName elements and check that none of the references is null. It should deserialize a second message with one of them, say Company, explicitly nil and check the same. A round trip of a constructed object should give XML identical to what the current code produces. Finally, calling SetDefaultValuesAndCleanData on an already-populated object should leave the existing IDName instances in place, checked by reference, rather than replacing them.

@@ -1,8 +1,9 @@
 /*
  * Serves as a data contract for a work order as exchanged with the service. It carries plain
  * values plus a set of IDName references, and each reference starts as an empty instance.
- * Deserialization can leave those references null, so SetDefaultValuesAndCleanData is meant to run
- * on received objects before their members are read. IsValid accepts any content.
+ * Deserialization can leave those references null, so SetDefaultValuesAndCleanData runs
+ * automatically once the serializer has finished filling an instance; it stays public for
+ * objects whose references are set to null in code. IsValid accepts any content.
  */
 using System.Runtime.Serialization;
 
@@ -89,26 +90,18 @@
         public string filepath;    
         /// <summary>
         /// DataContractSerializer does not run this constructor when it builds an instance from
-        /// input, so these defaults apply only to objects created in code.
+        /// input; the OnDeserialized callback below fills the same references in that case. Both
+        /// paths share SetDefaultValuesAndCleanData so the list of references is kept in one place.
         /// </summary>
         public ZENDAFENGetWorkOrderForUserInfo()
         {
-            Request = new IDName(); 
-            Company = new IDName();
-            Department = new IDName();
-            Sub_Department = new IDName();
-            Site = new IDName();
-            Site_L = new IDName();
-            wo_status = new IDName();
-            work_order_template = new IDName();
-            Project = new IDName();
-            PD = new IDName();
-            Business_Category = new IDName();
+            SetDefaultValuesAndCleanData();
         }
         /// <summary>
         /// Only the IDName references are touched: each null one gets a new empty instance, while
-        /// strings, ints and the bool keep whatever was received. Run it after deserialization so
-        /// later code can read members such as Company without null checks.
+        /// strings, ints and the bool keep whatever was received. The constructor and the
+        /// deserialization callback both call it, so received objects can be read without null
+        /// checks such as on Company; calling it again is harmless.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -137,6 +130,16 @@
         }
 
         /// <summary>
+        /// Called by the serializer after all data members have been read, so references that
+        /// were absent from the input or sent as explicit nulls become empty IDName instances.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedSetDefaults(StreamingContext context)
+        {
+            SetDefaultValuesAndCleanData();
+        }
+
+        /// <summary>
         /// Returns Ok with an empty message whatever master_type and the field values are.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
